On a fresh install, or for a player who has never won the challenge 8 board, the scoreboard shows a best time of 00:00 and a best move count of 00. Those look like real records, and ones that can't be beaten at that. The code already treats 0 as "nothing saved yet" when it decides whether to save a record. The display should follow the same rule. An empty record should show a neutral placeholder ("--:--" for time, "--" for moves) until the first win stores a real value. The placeholder text should be adjustable from the inspector.

Start reads the three challenge records from PlayerPrefs with a default of 0. It zero-pads them and writes them straight into the bestTime and highScoreText meshes. A player with no saved record therefore sees "00:00" and "00". The same formatting appears a second time at the end of checkHighScore, which redraws both meshes on every frame in which gameWon is true.

The field comment on the cached records already states the convention: 0 means "nothing saved yet". checkHighScore follows it. A stored high score of 0 accepts any move count, and a stored time of 00:00 is always overwritten. Only the drawing ignores it, so the screen presents the sentinel as if it were a record. Seen next to the running clock and move counter, a best of 00:00 and 00 reads as a record nobody can beat. That is confusing on the very first launch, when most players look at this board.

The fix belongs in the drawing, not in the stored data. I could change the PlayerPrefs default to something like -1 or int.MaxValue. That would change what the comparisons in checkHighScore rely on, and it would break existing saves, where 0 already means empty. The keys and values under BTM8C, BTS8C and HS8C stay exactly as they are. Only the text drawn for a 0 record changes.

There are two identical copies of the record formatting, one in Start and one in checkHighScore. If I added the placeholder check to each, they could drift apart. I prefer to replace both with a single private showRecords method that draws the cached bestTimeMinutes8C, bestTimeSeconds8C and highScore8C. Start calls it after loading the values. checkHighScore calls it where the old formatting block stood, still inside the gameWon branch, so the redraw happens under the same condition as before. A small twoDigits helper handles the padding and keeps the existing rule that values below 10 get a leading "0".

The placeholder text is a new public string, emptyRecordText, defaulting to "--". It is public so it can be changed in the inspector like the other scoreboard settings, for example to a different dash style or a localised word. The empty best time is drawn as emptyRecordText + ":" + emptyRecordText, so the default gives "--:--". That keeps the width and colon of a real time, so the layout of the TextMesh does not jump when the first record arrives.

The emptiness tests must match checkHighScore exactly. For the time, "empty" means bestTimeMinutes8C == 0 && bestTimeSeconds8C == 0. That is the same pair of conditions checkHighScore uses to always overwrite. A record of 0 minutes and 45 seconds is real and must still show as "00:45", as the old comment in Start promised. For moves, empty means highScore8C == 0, again the same test as in checkHighScore.

Here are two inputs. With no keys saved, all three caches are 0. Today bestTime shows "00:00" and highScoreText shows "00". With the new code they show "--:--" and "--". With a saved record of 3 minutes, 7 seconds and 11 moves, both versions show "03:07" and "11", because twoDigits pads 3 and 7 the same way the inline code did. A saved 0 minutes 45 seconds shows "00:45" in both, since the seconds are not 0.

There is one edge case where the new display shows a placeholder right after a win. It happens when the stored value after the win is still 0, which means a win with Moves at 0 or a win before the clock reaches one second. In those cases the saved value is 0, and checkHighScore would overwrite it on the next win anyway, so the code already treats it as no record. Drawing the placeholder is consistent with that. Neither case looks reachable in normal play.

Nothing else in the class changes. Update still formats the running clock and the move counter with its own inline padding. Those are live counters, not records, and a running 00:00 at the start of a game is correct there. restartScoreboard is untouched. The sibling code in the Scenes setup builds this component through the generic Classic<scoreboardControl8Challange>(8, true) call, which depends only on the type. Adding a public field and two private methods keeps that call working. Unity gives the new serialized field its "--" default on existing objects, so no scene has to be edited.

The comments need updating too. The field summary should say that the 0 convention also decides the display. The class header should mention that Start draws a placeholder for records that are not set yet. The comment in checkHighScore about refreshing the cache "so the display below shows the stored value" stays true, because the showRecords call that follows still reads the refreshed cache.

A test should pin down four things. With no PlayerPrefs keys set, after Start, bestTime reads "--:--" and highScoreText reads "--". With keys holding 0 minutes, 45 seconds and 9 moves, the texts are "00:45" and "09", so a zero minute with nonzero seconds is never treated as empty. After a simulated win of 2 minutes, 5 seconds and 14 moves from an empty state, the texts switch to "02:05" and "14". Setting emptyRecordText to another string changes both placeholders the same way.

Performance stays the same as today. checkHighScore already rewrote both TextMesh texts on every frame after a win, and showRecords does the same amount of work. The only difference is an emptiness check on each record before choosing its string.

@@ -1,7 +1,8 @@
 /*
  * Tracks time, moves and personal records for the challenge variant of the 8 board. Its records
  * are saved under keys ending in 8C, separate from the other scoreboards. Start loads and displays
- * those records. Update advances the clock, mirrors the sibling hexRenderer score and calls
+ * those records, drawing a placeholder for any record not saved yet. Update advances the clock,
+ * mirrors the sibling hexRenderer score and calls
  * checkHighScore. After the sibling gameOver sets gameWon, checkHighScore saves any improvement.
  * restartScoreboard clears the timer state that Update advances.
  */
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Cached saved records. The value 0 is reserved as "nothing saved yet" by the checks in
-    /// checkHighScore.
+    /// checkHighScore, and showRecords draws such a record as emptyRecordText instead of zeros.
     /// </summary>
     private int bestTimeMinutes8C;
     private int bestTimeSeconds8C;
@@ -24,6 +25,11 @@
     public GameObject bestTime;
     public GameObject moveText;
     public GameObject highScoreText;
+    /// <summary>
+    /// Drawn in place of a record that has not been saved yet, so an empty best time reads as
+    /// "--:--" and an empty move record as "--" rather than as a real 00:00 or 00.
+    /// </summary>
+    public string emptyRecordText = "--";
     public bool timerON = true;
     public int tryBeforeAd = 5;
     public int Seconds;
@@ -42,17 +48,8 @@
         bestTimeSeconds8C = PlayerPrefs.GetInt(BTS8C, 0);
         highScore8C = PlayerPrefs.GetInt(HS8C, 0);
 
-        string tempMinutes; 
-        string tempSeconds;
-        // Zero-padded formatting: a best time of 0 minutes 45 seconds is drawn as 00:45.
-        if (bestTimeMinutes8C < 10){ tempMinutes = "0" + bestTimeMinutes8C.ToString(); } else{ tempMinutes = bestTimeMinutes8C.ToString(); }
-        if (bestTimeSeconds8C < 10){ tempSeconds = "0" + bestTimeSeconds8C.ToString(); } else{ tempSeconds = bestTimeSeconds8C.ToString(); }
-
-        bestTime.GetComponent<TextMesh>().text = tempMinutes + ":" + tempSeconds;
-
-        string tempHighscore;
-        if(highScore8C < 10){ tempHighscore = "0" + highScore8C.ToString(); } else { tempHighscore = highScore8C.ToString(); }
-        highScoreText.GetComponent<TextMesh>().text = tempHighscore;
+        // A best time of 0 minutes 45 seconds is drawn as 00:45; an empty record as the placeholder.
+        showRecords();
     }
 
     // Update is called once per frame
@@ -118,18 +115,43 @@
                 bestTimeSeconds8C = PlayerPrefs.GetInt(BTS8C, 0);
             }
 
-            string tempBMinutes; 
-            string tempBSeconds;
-            string tempHighscore;
-
-            if (bestTimeMinutes8C < 10){ tempBMinutes = "0" + bestTimeMinutes8C.ToString(); } else{ tempBMinutes = bestTimeMinutes8C.ToString(); }
-            if (bestTimeSeconds8C < 10){ tempBSeconds = "0" + bestTimeSeconds8C.ToString(); } else{ tempBSeconds = bestTimeSeconds8C.ToString(); }
-            bestTime.GetComponent<TextMesh>().text = tempBMinutes + ":" + tempBSeconds;
-
-            if (highScore8C < 10){ tempHighscore = "0" + highScore8C.ToString(); } else{ tempHighscore = highScore8C.ToString(); }
-            highScoreText.GetComponent<TextMesh>().text = tempHighscore;
+            showRecords();
         }
 
+    }
+
+    /// <summary>
+    /// Draws the cached records on bestTime and highScoreText. A best time of 00:00 or a move
+    /// record of 0 is an empty record, the same rule checkHighScore uses, and is drawn with
+    /// emptyRecordText instead of zeros.
+    /// </summary>
+    void showRecords()
+    {
+        if (bestTimeMinutes8C == 0 && bestTimeSeconds8C == 0)
+        {
+            bestTime.GetComponent<TextMesh>().text = emptyRecordText + ":" + emptyRecordText;
+        }
+        else
+        {
+            bestTime.GetComponent<TextMesh>().text = twoDigits(bestTimeMinutes8C) + ":" + twoDigits(bestTimeSeconds8C);
+        }
+
+        if (highScore8C == 0)
+        {
+            highScoreText.GetComponent<TextMesh>().text = emptyRecordText;
+        }
+        else
+        {
+            highScoreText.GetComponent<TextMesh>().text = twoDigits(highScore8C);
+        }
+    }
+
+    /// <summary>
+    /// Zero-padded formatting: 5 is drawn as 05, 45 as 45.
+    /// </summary>
+    string twoDigits(int value)
+    {
+        if (value < 10){ return "0" + value.ToString(); } else{ return value.ToString(); }
     }
 
     public void restartScoreboard()
